When the local peer is not reachable, a value passed to PushAT, PushUserId or PushDeviceToken is logged as a failure and then lost, so the peer goes on without it until the service happens to push that same value again. Keep the latest undelivered value of each of these three, and deliver it on the connection of the next of these calls that gets through, after that call's own value. A newer value replaces an older one. PushIsLogout must discard whatever is waiting, even if it fails itself. Callers still see no exceptions; failed redeliveries are logged.

The three calls in question all follow one shape: open the shared transport, make one RPC on the generated client, close the transport. If anything throws, the catch closes the transport and hands the exception to LogHelper.WriteErrorLog. Nothing in that path remembers the argument, so once the catch has run, the value is gone. The caller gets a void return and no exception, and so has no cue to try again.

For a passing event that is tolerable, but PushAT, PushUserId and PushDeviceToken carry values the peer probably holds on to and works with. If the peer starts a little later than this service, or restarts at the wrong moment, it misses one of them and stays without it. The need is narrow: remember the last undelivered value of each of these three, and send it when there is evidence that the peer is listening.

The best evidence available here is a push that has just succeeded. At that point the transport is open and the peer has just taken an RPC, so sending what is waiting costs no extra connection attempt. I therefore put the redelivery between the call's own RPC and its transport.Close(). A timer or a retry loop in the catch would be the other obvious route, but a loop would hold the caller while the peer is down, and a timer would open the one static transport from another thread while a normal push may be using it.

The order inside the call matters. If the waiting values went first and one of them failed, the current value, which gets through today, would be held back by an older problem. So the current value goes first, and ResendMissed runs only after it has been accepted. ResendMissed also catches its own exceptions. Otherwise a failed redelivery would land in the outer catch, and a value that had already arrived would be recorded as missed.

For storage I use a ConcurrentDictionary from method name to an Action that repeats the RPC. One entry per name gives the replacement rule for free, because a second failure of the same method overwrites the first. A plain Dictionary would do for strictly sequential callers, but nothing in these methods stops two threads from pushing at once, and the catch blocks are a bad place to meet a corrupted collection. Overlapping use of the shared transport remains as it is; I am not trying to solve that here.

Take a peer that is down while PushAT("t1") and PushUserId("42") are called, and up again when PushDeviceToken("d7") follows. Under the present lines the first two are logged and forgotten, and the peer receives only "d7". Under the new lines both catches record their value, PushDeviceToken sends "d7", and ResendMissed then sends "t1" and "42" before the transport closes. Both entries are removed, so a later push does not repeat them.

The second case is a stale value. PushAT("t1") fails and PushAT("t2") then succeeds. Today the peer ends up with "t2", and that has to stay true. ResendMissed starts by removing the entry of the method that has just delivered, so "t1" is discarded before the loop looks at what is left. Without that step the older value would be sent after the newer one and would win, which is worse than losing it.

Logout needs the same care. A value that was missed before PushIsLogout probably belongs to the user who is leaving, and sending it afterwards could hand the peer an identity that is no longer valid. So PushIsLogout clears everything before it tries its own RPC, which means the values are dropped even when the logout push fails. The device token may not be tied to a user at all, but dropping it leaves the peer no worse off than today, so I prefer one simple rule to a distinction I would have to guess.

If a redelivery throws, the loop logs and stops, and does not go on to the next entry. After an exception in the middle of an RPC the state of the connection cannot be trusted, and with at most one other entry waiting there is little to gain by pressing on. An entry is removed only after its Action has returned, so the failed one and any behind it are still there for the next successful push. A value the peer always rejects would be tried and logged again each time, but it never blocks the current value.

There are limits I accept. Redelivery waits for another of these three calls; if none comes, the value stays in memory and the peer still lacks it. If the peer received a value but the call failed afterwards, that value arrives twice, which should be harmless because it is the same value. The dictionary promises no order among waiting entries, and several RPCs now share one connection. Thrift servers normally serve a connection until it closes, but the peer's handling of both points still has to be checked.

For callers the signatures stay void with the same parameters, and failures are still swallowed. What they could notice is that one of the three calls may take a little longer when something is waiting, and that the error log may hold an extra entry for a failed redelivery. The header comment says that each method makes a single RPC and that the methods differ only in which one they call. Neither holds any longer, so I reword it in the same go.

A test needs a small Thrift server on the loopback port that can be started and stopped. It should pin the two sequences above, including that a value redelivered once is not sent a second time. It should also check that after a failed PushAT and a PushIsLogout, a successful PushUserId delivers only the user id, and that a server that throws on a redelivered value still receives the current one first.

@@ -1,14 +1,18 @@
 /*
  * Sends one-way notifications and a few status queries from this service to a local peer over
  * Thrift, using one static socket, binary protocol and generated client shared by every method.
- * Each method opens the socket, makes a single RPC, then closes it, so no connection stays open
+ * Each method opens the socket, makes its RPC, then closes it, so no connection stays open
  * between calls. Failures are logged and swallowed, so callers never see an exception and only
- * learn of a failure from the error log. The methods differ only in which RPC they call and, for
- * CSharpCallCppLogout, in returning a result.
+ * learn of a failure from the error log. The last values given to PushAT, PushUserId and
+ * PushDeviceToken are kept when they fail and sent again over the connection of the next of those
+ * calls that gets through; PushIsLogout drops them. Otherwise the methods differ only in which
+ * RPC they call and, for CSharpCallCppLogout, in returning a result.
  */
 using SyreBex.Global;
 using SyreBex.Utils.Helpers;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Thrift.Protocol;
 using Thrift.Transport;
@@ -37,6 +41,43 @@
         /// Keeps the last result of CSharpCallCppLogout across calls; it starts as false.
         /// </summary>
         public static bool hasTask;
+
+        /// <summary>
+        /// Calls to repeat for values the peer has not received, keyed by method name, so that a
+        /// newer value of the same method replaces the older one.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Action> missed =
+            new ConcurrentDictionary<string, Action>();
+
+        /// <summary>
+        /// Sends the values still waiting in missed. It is called while the transport is open,
+        /// right after the RPC of the method named by delivered has succeeded.
+        /// </summary>
+        private static void ResendMissed(string delivered)
+        {
+            Action removed;
+
+            // The peer now has a newer value for this method, so an older one must not follow it.
+            missed.TryRemove(delivered, out removed);
+
+            foreach (KeyValuePair<string, Action> entry in missed)
+            {
+                try
+                {
+                    entry.Value();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here so that the caller does not take its own delivered value for a
+                    // failed one. The connection is no longer reliable, so this entry and the
+                    // rest wait for the next successful call.
+                    LogHelper.WriteErrorLog(ex);
+                    return;
+                }
+
+                missed.TryRemove(entry.Key, out removed);
+            }
+        }
 
         /// <summary>
         /// Same open, call and close sequence as the other methods, but run through Task.Run and
@@ -54,6 +95,7 @@
                     // and close finish before PushAT returns.
                     transport.Open();
                     client.PushAT(at);
+                    ResendMissed(nameof(PushAT));
                     transport.Close();
                 }).Wait();
             }
@@ -62,6 +104,7 @@
                 // Task.Wait wraps a failure in an AggregateException, which this catch still
                 // takes; closing here returns the socket to a closed state for the next call.
                 transport.Close();
+                missed[nameof(PushAT)] = () => client.PushAT(at);
                 LogHelper.WriteErrorLog(ex);
             }
         }
@@ -131,11 +174,13 @@
             {
                 transport.Open();
                 client.PushUserId(userId);
-                transport.Close();
-            }
-            catch (Exception ex)
-            {
-                transport.Close();
+                ResendMissed(nameof(PushUserId));
+                transport.Close();
+            }
+            catch (Exception ex)
+            {
+                transport.Close();
+                missed[nameof(PushUserId)] = () => client.PushUserId(userId);
                 LogHelper.WriteErrorLog(ex);
             }
         }
@@ -155,8 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Also drops the values waiting to be sent again, whether or not this call gets through.
+        /// </summary>
         public static void PushIsLogout(string isLogout)
         {
+            // Values missed before the logout must not reach the peer after it.
+            missed.Clear();
+
             try
             {
                 transport.Open();
@@ -236,11 +287,13 @@
             {
                 transport.Open();
                 client.PushDeviceToken(deviceToken);
-                transport.Close();
-            }
-            catch (Exception ex)
-            {
-                transport.Close();
+                ResendMissed(nameof(PushDeviceToken));
+                transport.Close();
+            }
+            catch (Exception ex)
+            {
+                transport.Close();
+                missed[nameof(PushDeviceToken)] = () => client.PushDeviceToken(deviceToken);
                 LogHelper.WriteErrorLog(ex);
             }
         }
